The localization table is picked once, at startup, from the device's system language, and there is no supported way to change it while the game runs, so a player who wants another language cannot choose one. When the file for that language is missing or cannot be opened, the failure is only logged and every text shows its raw id. Players should be able to switch language at runtime, with the screen refreshing, and the choice should be remembered on the next start. If a table cannot be opened, the English table should be used instead of bare ids.

Today `Awake` decides everything. It switches on `Application.systemLanguage`, writes one of eleven file names into `configFile` and calls `LoadFromCache`, which starts `LoadAsync` on the StreamingAssets path. That is the only place a language is ever chosen. The mapping from language to file lives inside `Awake` and can't be reused, so anything that wants to change language later would have to copy the switch.

The first gap is that players cannot pick a language. A settings screen could assign `configFile` and call `LoadFromCache`, but `LoadFromCache` is private and nothing tracks which language is active. The second gap is what happens on a failed download. The error branch in `LoadAsync` logs "Couldn't open " plus the path and does nothing else. At startup `strings` still holds the empty array from its field initializer, so `GetString` falls through and returns the id itself.

A concrete case: the system language is French and french.xml is missing from StreamingAssets. Under the present lines the log reads "Couldn't open …/french.xml". `strings` stays empty, and a lookup such as `GetString("id_fast")` returns "id_fast", which then appears on screen. Under the new lines the same log line appears, followed by a note that english.xml is being tried. A second load starts for english.xml, and once it is parsed `GetString("id_fast")` returns the English text.

I move the switch out of `Awake` into a public static `GetConfigFile(SystemLanguage)` that returns the file name. It keeps every case and the rule that generic Chinese uses the traditional table, with english.xml as the default. `Awake` then sets a private `language` field from a start-up helper and assigns `configFile = GetConfigFile(language)`. For a device with no stored preference the helper returns `Application.systemLanguage`, so `configFile` gets exactly the value it gets now. `configFile` stays a public field with the same meaning, so anything that reads it in the inspector or from code still sees the requested file.

For switching I add `SetLanguage(SystemLanguage)`. It records the language, recomputes `configFile` and reloads. I chose this over a setter on `configFile` or a public `LoadFromCache`. Callers then speak in languages rather than file names, and the mapping stays in one place. The current strings remain in use until the new file is parsed. That avoids a flash of raw ids: `ParseXML` only clears `strings` after the XML has loaded. `ParseXML` already walks every `UILocalizer` and `LocalizationLayout` after filling the table and, when no error was gathered, invokes `onLoadComplete`. A runtime switch therefore probably refreshes the visible UI without any further work. It will also fire `onLoadComplete` a second time. The scene flow currently adds `OnLocalizationLoaded` as a listener, and it still has to be checked whether that handler tolerates being called again. The load path itself does not change for it.

Remembering the choice uses `PlayerPrefs` from UnityEngine, which the class already depends on. The new key is used only by this class. `SetLanguage` stores the enum name and saves when a public `rememberLanguage` flag is set, which defaults to true. On start, the helper reads that string and accepts it only if `Enum.IsDefined` finds it among the `SystemLanguage` names. An edited or stale value therefore falls back to the system language instead of throwing from `Enum.Parse`. I avoid `Enum.TryParse` because this code still targets the `WWW` era of Unity, where older runtimes lack it. `ResetLanguage` deletes the key and goes back to the system language, so a settings screen can offer "use device language".

The fallback goes into the error branch of `LoadAsync`. A new public `fallbackConfigFile`, defaulting to "english.xml", is tried once when the requested file cannot be opened. To know which file failed, `LoadAsync` now receives the file name alongside the path. It falls back only when that file differs from the fallback. This means a missing english.xml does not loop, and an empty `fallbackConfigFile` turns the behaviour off. If the fallback fails too, it logs and the current table stays as it is, which is today's behaviour. The comment above the branch describes only that last part, so I rewrite it. I deliberately do not fall back when `ParseXML` returns false. `ParseXML` also returns false for an unknown tag or a localizer error after the new table is already in place, and replacing a mostly good French table with English would be worse.

Switching at runtime creates a race that startup alone never had. `LoadAsync` is a coroutine, and two quick calls to `SetLanguage` start two downloads that may finish out of order. I add an `int loadVersion` that a new `StartLoad(string file)` increments before it starts the coroutine. The coroutine carries its own version and returns early when it no longer matches. For example, a player taps German and then Japanese. German starts as version 2 and Japanese as version 3. If German's download ends last, it sees 2 against 3 and stops, so the Japanese table stays. Under the present lines there is only one load, so the question never arises. The fallback load goes through `StartLoad` as well, so it also supersedes the failed attempt, and a later `SetLanguage` cancels a fallback still in flight.

`LoadFromCache` keeps its name and role. It is still what `Awake` calls, and now it simply hands `configFile` to `StartLoad`. Path building moves into `StartLoad`, using the same `Application.streamingAssetsPath + "/" + file` form, so image loading and table loading keep the same path rules.

A picker needs to know which languages exist, so I add a public static `SupportedLanguages` array. It lists English plus every language that has its own case in the mapping. Generic Chinese is left out because it shares the traditional table and would show up as a duplicate entry. A read-only `Language` property exposes the last requested language so the picker can highlight it. It is a property rather than a public field so that it cannot drift out of step with `configFile`.

Direct callers of `ParseXML`, `GetString`, `GetBool`, `Clear`, `AddString` and `LoadRawImage` see no difference: none of those bodies change. The tests create the manager as a component, which runs `Awake`. With no stored preference, `Awake` picks the same file as before and starts one load, and the parsing tests call `ParseXML` directly, outside the version check. A stored preference from an earlier run on the same machine would now change the start file. That is the intended behaviour, but a test touching language selection should delete the key first.

The new public fields are serialized, so existing scenes pick up their initializer values: fallback to english.xml and remembering on. No existing serialized field changes name or type. The XML table format is untouched.

Tests should pin down several things. `GetConfigFile` should return the same file for every case the old switch covered, including Chinese giving chinese_traditional.xml and an unlisted language giving english.xml. `SetLanguage` should update `configFile` and `Language`, and should store the name only when `rememberLanguage` is true. A bogus stored value should be ignored at start. A missing table file should lead to the fallback being requested exactly once, and never when the missing file is the fallback itself. Finally, a load superseded by a newer one must not call `ParseXML`.

@@ -19,6 +19,25 @@
 public class LocalizationManager : MonoBehaviour {
 	static LocalizationManager _instance;
 	private static readonly char[] whitespace = new char[] { ' ', '\n', '\t', '\r', '\u000C', '\u000B' };
+	// PlayerPrefs key under which a language picked with SetLanguage is remembered.
+	const string LanguagePrefKey = "LocalizationManager.language";
+	/// <summary>
+	/// Languages that have a table of their own, e.g. for a language picker. Generic Chinese is left
+	/// out because it shares the traditional table.
+	/// </summary>
+	public static readonly SystemLanguage[] SupportedLanguages = new SystemLanguage[] {
+		SystemLanguage.English,
+		SystemLanguage.French,
+		SystemLanguage.Danish,
+		SystemLanguage.Swedish,
+		SystemLanguage.Italian,
+		SystemLanguage.German,
+		SystemLanguage.Spanish,
+		SystemLanguage.ChineseSimplified,
+		SystemLanguage.ChineseTraditional,
+		SystemLanguage.Russian,
+		SystemLanguage.Japanese
+	};
 	public static LocalizationManager Instance {		
 		get {
             // Looks the manager up in the scene when Instance is read before Awake has run.
@@ -29,62 +48,113 @@
 			return _instance;
 		}
 	}
+	/// <summary>
+	/// The language whose table was last requested, at start or with SetLanguage.
+	/// </summary>
+	public SystemLanguage Language {
+		get { return language; }
+	}
 	void Awake() {
 		_instance = this;
 		
-		switch(Application.systemLanguage) {
+		language = GetStartLanguage();
+		configFile = GetConfigFile(language);
+		
+		LoadFromCache();
+	}
+
+	/// <summary>
+	/// Maps a language to its table file; languages without a table of their own get english.xml.
+	/// </summary>
+	public static string GetConfigFile(SystemLanguage lang) {
+		switch(lang) {
 		case SystemLanguage.French:
-			configFile = "french.xml";
-			break;
+			return "french.xml";
 		case SystemLanguage.Danish:
-			configFile = "danish.xml";
-			break;
+			return "danish.xml";
 		case SystemLanguage.Swedish:
-			configFile = "swedish.xml";
-			break;
+			return "swedish.xml";
 		case SystemLanguage.Italian:
-			configFile = "italian.xml";
-			break;
+			return "italian.xml";
 		case SystemLanguage.German:
-			configFile = "german.xml";
-			break;
+			return "german.xml";
 		case SystemLanguage.Spanish:
-			configFile = "spanish.xml";
-			break;
+			return "spanish.xml";
 		case SystemLanguage.Chinese:
 			// Generic Chinese uses the traditional table.
-			configFile = "chinese_traditional.xml";
-			break;
+			return "chinese_traditional.xml";
 		case SystemLanguage.ChineseSimplified:
-			configFile = "chinese_simplified.xml";
-			break;
+			return "chinese_simplified.xml";
 		case SystemLanguage.ChineseTraditional:
-			configFile = "chinese_traditional.xml";
-			break;
+			return "chinese_traditional.xml";
 		case SystemLanguage.Russian:
-			configFile = "russian.xml";
-			break;
+			return "russian.xml";
 		case SystemLanguage.Japanese:
-			configFile = "japanese.xml";
-			break;
+			return "japanese.xml";
 		default:
-			configFile = "english.xml";
-			break;
+			return "english.xml";
+		}
+	}
+
+	// Uses a remembered choice when there is a valid one, otherwise the system language.
+	SystemLanguage GetStartLanguage() {
+		if(rememberLanguage && PlayerPrefs.HasKey(LanguagePrefKey)) {
+			string stored = PlayerPrefs.GetString(LanguagePrefKey);
+			if(Enum.IsDefined(typeof(SystemLanguage), stored)) {
+				return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), stored);
+			}
+		}
+		return Application.systemLanguage;
+	}
+
+	/// <summary>
+	/// Switches the table at runtime. The current strings stay in use until the new table has been
+	/// parsed; then every UILocalizer and LocalizationLayout is refreshed and onLoadComplete fires again.
+	/// </summary>
+	public void SetLanguage(SystemLanguage newLanguage) {
+		language = newLanguage;
+		configFile = GetConfigFile(newLanguage);
+		
+		if(rememberLanguage) {
+			PlayerPrefs.SetString(LanguagePrefKey, newLanguage.ToString());
+			PlayerPrefs.Save();
 		}
 		
 		LoadFromCache();
 	}
 
-	IEnumerator LoadAsync(string path) {
+	/// <summary>
+	/// Forgets a remembered choice and goes back to the system language.
+	/// </summary>
+	public void ResetLanguage() {
+		PlayerPrefs.DeleteKey(LanguagePrefKey);
+		PlayerPrefs.Save();
+		
+		language = Application.systemLanguage;
+		configFile = GetConfigFile(language);
+		LoadFromCache();
+	}
+
+	IEnumerator LoadAsync(string path, string file, int version) {
         WWW www = new WWW (path);
         yield return www;
 		
-		// On a download error the message is logged and the current table stays as it is.
+		// A newer load was started while this one was running, so its table wins.
+		if(version != loadVersion) {
+			yield break;
+		}
+		
+		// On a download error the message is logged and the fallback table is tried once; if that
+		// fails too, the current table stays as it is.
 		if(string.IsNullOrEmpty(www.error)) {		
 			string xmlData = www.text;
 			ParseXML(xmlData);
 		} else {
 			Debug.Log("Couldn't open " + path);
+			if(!string.IsNullOrEmpty(fallbackConfigFile) && file != fallbackConfigFile) {
+				Debug.Log("Falling back to " + fallbackConfigFile);
+				StartLoad(fallbackConfigFile);
+			}
 		}
 	}
 
@@ -95,11 +165,36 @@
     public string configFile;
     public LocalizedString[] strings = new LocalizedString[0];
     public UnityEvent onLoadComplete;
+    /// <summary>
+    /// Table loaded instead when the file for the chosen language cannot be opened; empty turns the
+    /// fallback off.
+    /// </summary>
+    public string fallbackConfigFile = "english.xml";
+    /// <summary>
+    /// Stores the language picked with SetLanguage so the next start uses it instead of the system
+    /// language.
+    /// </summary>
+    public bool rememberLanguage = true;
+    SystemLanguage language = SystemLanguage.English;
+    /// <summary>
+    /// Counts started loads so that a slower, older download cannot replace a newer table.
+    /// </summary>
+    int loadVersion = 0;
 
     void LoadFromCache()
     {
-        string path = Application.streamingAssetsPath + "/" + configFile;
-        StartCoroutine(LoadAsync(path));
+        StartLoad(configFile);
+    }
+
+    /// <summary>
+    /// Starts downloading one table from StreamingAssets; any load still running is ignored when it
+    /// ends.
+    /// </summary>
+    void StartLoad(string file)
+    {
+        loadVersion++;
+        string path = Application.streamingAssetsPath + "/" + file;
+        StartCoroutine(LoadAsync(path, file, loadVersion));
     }
 
     void AddError(string error)
